The gradient effect can only blend straight from the bottom color to the top one, so a sunset with a bright band at the horizon, or any look whose center is not a mix of its two ends, is impossible with a single component. Let users give any number of optional colors between the two ends, in the order they appear down the screen and evenly spaced, from the inspector or a script. Changing one of them must show up in the next rendered image, as it does for the end colors. Setups that give none must look exactly as they do today.

The gradient is filled by one expression. For each row, the loop calls `Color.Lerp(bottom, top, t)` with t being the row index over `gradientSize - 1`. Every row is therefore a mix of exactly two colors, and the center of the image can only ever be their average. Raising `gradientSize` makes the steps finer but does not change the shape. Stacking two of these components does not help much either, since the effect multiplies, and a product of two straight ramps darkens the image instead of placing a chosen color at a chosen height.

What is missing is a list of colors between the ends. I add it as a public `Color[]` called `middle`, so that it can be edited in the inspector and set from a script like the other inputs. I declare it between `top` and `bottom` and list it from the top down, so the inspector reads in the same order as the screen. The rows count upwards from `bottom`, so somewhere the order has to be reversed, and I keep that in one small function, `StopAt`, so that users never have to think about it.

The alternative I weigh is giving each color its own position. That is more flexible, but it needs either a second array that has to stay the same length or a new serializable type, plus rules for positions that are out of order or coincide. Even spacing needs none of that, and repeating a color already gives a flat band when someone wants one to occupy more height. A single extra color with an on/off switch would be smaller still, but it would hit the same wall as soon as someone wants two.

The sampling goes into `ColorAt`. With n colors in between there are n + 1 equal segments, so I multiply t by that count, take the whole part as the segment and the remainder as the blend inside it. The top row needs care: t is exactly 1 there, so the scaled value equals the segment count and its whole part points one past the last segment. Clamping the segment to the last one leaves a remainder of 1, which blends fully to `top`, as it should.

A small example shows the difference. Take white at both ends and `gradientSize` 5, so t is 0, 0.25, 0.5, 0.75 and 1. The present expression gives white in all five rows. With one black entry in `middle`, the scaled values are 0, 0.5, 1, 1.5 and 2, the segments are 0, 0, 1, 1 and, after clamping, 1, and the rows come out white, mid grey, black, mid grey and white.

Without any entries the result has to be identical to the present one, and it is. The segment count is 1, the scaled value is t itself, the clamped segment is always 0, and the call reduces to a lerp from `bottom` to `top` by t. With the default of 32 rows, row 16 still uses 16/31. Callers elsewhere in the program add the component or hold a reference and assign only `top` and `bottom`, so they get the empty default and the same rows as before. I also treat null like an empty array, because a script may well assign null to clear the list.

The lazy rebuild is the part that is easy to get wrong. The condition compares the current inputs with the copies taken at the last build, and the new list has to join it or changes to it would never appear. Storing the array reference would not be enough: `middle[0] = Color.red` alters an entry without replacing the array, and the stored reference would then always match. So I copy the entries into `_gm` after each build and compare length and contents in `MiddleChanged`. That runs each time the gradient is requested, but it is only a handful of color comparisons and allocates nothing unless a rebuild happens.

Degenerate sizes deserve a look. With `gradientSize` 1, the present division is zero by zero, so the lerp already receives NaN. In the new code the cast of that NaN to an int has no defined value, but the clamp brings it back into the valid range, so the lookup into `middle` cannot run off the array. I do not try to give that size a meaning here, since it has none for a blend between two ends today.

Another limit is that a row only samples the gradient at its own height. With 32 rows and one entry, no row lands exactly on the center: row 15 reaches 30/31 of the way to it, which is close enough to be invisible. With more entries than rows, some would be skipped altogether. I prefer to state on the field that `gradientSize` should be well above the number of colors rather than silently use a different number of rows than the user asked for.

Tests should pin down the five-row case above, and two different entries to prove that the first one listed ends up nearest the top. They should check that an empty and a null list both match the plain two-color lerp row by row. The caching needs its own checks: altering one entry in place, growing the list and setting it to null must each cause a rebuild, while requesting the gradient twice with nothing changed must return the same texture. The comments that name the inputs behind a rebuild also have to mention the new one, or they would become false.

@@ -1,6 +1,7 @@
 /*
- * Image effect that multiplies the camera image by a vertical color gradient. The gradient is a
- * texture one pixel wide, rebuilt lazily whenever top, bottom or gradientSize differ from the
+ * Image effect that multiplies the camera image by a vertical color gradient, running from top
+ * through any middle colors to bottom. The gradient is a texture one pixel wide, rebuilt lazily
+ * whenever top, middle, bottom or gradientSize differ from the
  * cached copies. A single static material, compiled from the embedded shader source, multiplies
  * the source texture by it during a blit. Start disables the component when image effects or the
  * shader are not supported.
@@ -13,12 +14,18 @@
 	private Texture2D _grad;
 	
 	public Color top;
+	/// <summary>
+	/// Optional colors between top and bottom, listed from the top down and evenly spaced. Empty or
+	/// null blends the two ends directly. Keep gradientSize well above the number of colors, or
+	/// some of them fall between two rows.
+	/// </summary>
+	public Color[] middle = new Color[0];
 	public Color bottom;
 	public int gradientSize = 32;
 
 	Texture2D gradient {
 		get {
-			if(top != _gt || bottom != _gb || _grad == null || _gs != gradientSize) {
+			if(top != _gt || bottom != _gb || _grad == null || _gs != gradientSize || MiddleChanged()) {
 				if(_grad != null) {
 					DestroyImmediate(_grad);
 				}
@@ -27,18 +34,65 @@
 				for(int i = 0;  i < gradientSize; i++) {
 					// Row 0 is bottom and the last row is top; with gradientSize 32, row 16 uses t
 					// = 16/31, about 0.52.
-					colors[i] = Color.Lerp(bottom, top, (float)i / (float)(gradientSize - 1));
+					colors[i] = ColorAt((float)i / (float)(gradientSize - 1));
 				}
 				_grad.SetPixels(colors);
 				_grad.Apply();
 				_gt = top;
 				_gb = bottom;
 				_gs = gradientSize;
+				_gm = new Color[MiddleCount];
+				if(middle != null) {
+					middle.CopyTo(_gm, 0);
+				}
 			}
 			return _grad;
 		}
 	}
 	
+	// A null list counts as empty.
+	private int MiddleCount {
+		get { return middle == null ? 0 : middle.Length; }
+	}
+
+	/// <summary>
+	/// Compares color by color, because an entry can change without the array being replaced.
+	/// </summary>
+	private bool MiddleChanged() {
+		if(_gm.Length != MiddleCount) {
+			return true;
+		}
+		for(int i = 0; i < _gm.Length; i++) {
+			if(_gm[i] != middle[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Color at height t, from 0 at the bottom to 1 at the top. The middle colors split the height
+	/// into equal segments, and t is blended within the segment it falls in.
+	/// </summary>
+	private Color ColorAt(float t) {
+		int segments = MiddleCount + 1;
+		float scaled = t * segments;
+		// t = 1 belongs to the end of the last segment, not to one past it.
+		int segment = Mathf.Clamp((int)scaled, 0, segments - 1);
+		return Color.Lerp(StopAt(segment), StopAt(segment + 1), scaled - segment);
+	}
+
+	// Stops count upwards from bottom at 0, while middle is listed from the top down.
+	private Color StopAt(int index) {
+		if(index == 0) {
+			return bottom;
+		}
+		if(index > MiddleCount) {
+			return top;
+		}
+		return middle[MiddleCount - index];
+	}
+
 	private static Material m_Material;
 	protected static Material material 
 	{
@@ -83,9 +137,10 @@
 	}
 
 	/// <summary>
-	/// These hold the inputs of the last built gradient and are compared against top, bottom and
-	/// gradientSize to decide when to rebuild.
+	/// These hold the inputs of the last built gradient and are compared against top, middle, bottom
+	/// and gradientSize to decide when to rebuild. _gm is a copy, never the middle array itself.
 	/// </summary>
+	private Color[] _gm = new Color[0];
 	private Color _gt = Color.clear;
 	private Color _gb = Color.clear;
 	private int _gs = -1;
